A part gives its begin and end in ticks and in seconds, but it cannot answer simple timeline questions. Anyone who wants to know whether a tick or a time lies inside a part, or whether two parts collide and by how much, has to compare bounds by hand, and it is easy to get trimmed audio parts, touching edges or parts of different sequences wrong.

Parts should answer these questions themselves, including whether two parts share a sequence or a track. Ends are exclusive, a part never overlaps itself, and existing members keep their results.

Today a part describes where it lies and leaves all interpretation to the caller. AbsTickRange builds a range from AbsBeginTick and AbsEndTick, TimeRange builds one from BeginSec and EndSec, and that is as far as it goes. Whether a given tick falls inside, or whether a second part occupies some of the same ticks, is arithmetic that each caller has to write out.

The arithmetic is short, but it has traps. The first is the choice of begin. An audio part begins at its position plus the region's TickBegin, so AbsPosTick and AbsBeginTick differ for a trimmed recording, while for MIDI they agree. A caller that reaches for AbsPosTick, which is the more obvious name, gets an answer that is right for MIDI and wrong for trimmed audio.

The second trap is the edge. Two parts placed back to back share a tick value: one ends where the other begins. With a non-strict comparison they count as colliding, with a strict one they do not. For an editor the second reading is the useful one, since butting parts together is ordinary work. I treat the end as exclusive everywhere, in ticks and in seconds, so that a position on the shared edge belongs to the later part only.

The third trap is the timeline itself. Tick values only mean something within one sequence. Two parts of different sequences can both cover tick 2400 without having anything to do with each other, so an overlap test has to establish first that both belong to the same sequence. The Sequence property hands out a new WIVSMSequence on each read, so comparing those by reference is no use, and whether that class compares by value still has to be checked.

I therefore compare the native sequence pointers directly, through the same native call that serves the property. That avoids building two wrappers only to throw them away. It assumes that the library returns the same address for the same sequence each time, which is probably so, given that the constructor is handed a bare pointer. A zero pointer needs its own rule: two parts without a sequence would compare equal by accident, so I return false as soon as this part has none.

The track question has the same shape. Callers already read Parent to reach a part's track, and overlap on one track is the case that matters most when moving or resizing. I do not build the track into the overlap test, though. Two parts on different tracks that sound together do overlap in time, and that is a legitimate question as well. A separate IsOnSameTrack lets the caller combine the two answers and keeps each one plain.

An alternative is to put containment and intersection on VSMAbsTickRange and VETimeRange. That would handle the arithmetic, but a range does not know which sequence it came from, nor which part it describes, so the cross-sequence case and the part-against-itself case would stay with the caller. Those two conditions need the part, which is why the part is the right place for the questions.

A part compared with itself deserves a decision. The natural use is to loop over the parts of a track and ask each whether it collides with the one being moved, and the loop will meet the moved part too, probably through another wrapper. By pure arithmetic it overlaps itself completely, which is never the useful answer. Equals recognises two wrappers for one part, so the overlap test returns false there. The comment on the public method says so, because somebody could reasonably expect the opposite.

All three overlap members rest on one private helper, TryGetOverlap. It starts from this part's begin and end, rejects a null, identical or foreign part, then moves the begin up to the later of the two and the end down to the earlier. What is left is an overlap only if the begin is strictly below the end. Having a single copy means the yes-or-no answer, the tick range and the seconds cannot drift apart.

Take an audio part at position 1920 whose region has TickBegin 480 and whose end is 3840, and a MIDI part of the same sequence from 960 to 2160. Today AbsTickRange on the audio part yields 2400 to 3840 and the caller compares; one that uses AbsPosTick sees 1920 below 2160 and reports a collision in the silent, trimmed lead. With the helper, the begin is the later of 2400 and 960, so 2400, and the end is the earlier of 3840 and 2160, so 2160. Since 2400 is not below 2160, OverlapsWith returns false and GetOverlapTickRange returns null.

If the MIDI part runs on to 2880 instead, the begin stays 2400 and the end becomes 2880, so OverlapsWith is true and the range is 2400 to 2880. If it ends at exactly 2400, both values are 2400 and the answer is false, which is the back-to-back case. ContainsTick on the audio part gives true for 2400, false for 2399 and false for 3840.

In seconds I lean on the existing fallback. EndSec becomes 0.0 when there is no sequence, and so does BeginSec, so ContainsSec has an empty interval and returns false even for 0.0, with no special branch. A NaN argument also fails both comparisons. GetOverlapSec converts the overlapping ticks with the sequence's two-tick conversion, so that tempo is handled by the sequence, and it returns 0.0 when there is no overlap.

Nothing that exists changes its result: the additions are new members, and the callers that union AbsTickRange over a track or read AbsBeginTick for drawing get what they get today. The cost is the one the class already has, namely fresh native calls on each question. That is acceptable for an interactive check, and holding values back would risk stale answers after a move. The comment at the audio begin gains a remark that the timeline tests depend on it, because changing that sum would now change collisions too.

Tests should pin down the borders above all: a tick at the begin, one below it and one at the end, then touching parts, a zero-length part that contains and overlaps nothing, and the trimmed audio example with its 2400 begin. They should also cover two wrappers of one part, equal tick spans in two different sequences, two parts with no sequence, and symmetry, since swapping the two parts has to give the same range.

@@ -5,7 +5,8 @@
  * WIVSMAudioPart from this part to read the value; for tick values, any non-MIDI type is treated
  * as audio. Values in seconds come from the owning sequence converting ticks, and they fall back
  * to 0.0 when there is no sequence. Nothing is cached, so each property read issues fresh native
- * calls.
+ * calls. The timeline tests tell whether a tick or a time lies inside a part and where two parts of
+ * one sequence overlap; all of them treat the end of a part as exclusive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -193,6 +194,23 @@
         }
 
 
+        /// <summary>
+        /// True when both parts belong to the same native sequence and so share one timeline.
+        /// Two parts without a sequence do not count as being in the same one.
+        /// </summary>
+        public bool IsInSameSequence(WIVSMPart? other)
+        {
+            if (other == null)
+                return false;
+            IntPtr sequence_ptr = VIS_VSM_WIVSMPart_sequence(this.CppObjPtr);
+            if (sequence_ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return sequence_ptr == VIS_VSM_WIVSMPart_sequence(other.CppObjPtr);
+        }
+
+
         public WIVSMTrack? Parent
         {
             get
@@ -204,6 +222,23 @@
                 }
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// True when both parts lie on the same native track. Two parts without a track do not
+        /// count as being on the same one.
+        /// </summary>
+        public bool IsOnSameTrack(WIVSMPart? other)
+        {
+            if (other == null)
+                return false;
+            IntPtr track_ptr = VIS_VSM_WIVSMPart_parent(this.CppObjPtr);
+            if (track_ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return track_ptr == VIS_VSM_WIVSMPart_parent(other.CppObjPtr);
         }
 
 
@@ -313,6 +348,17 @@
         }
 
 
+        /// <summary>
+        /// True when the song time in seconds lies inside this part. The begin is included and the
+        /// end is not.
+        /// </summary>
+        public bool ContainsSec(double sec)
+        {
+            // With no sequence both bounds are 0.0, so no time is inside.
+            return sec >= this.BeginSec && sec < this.EndSec;
+        }
+
+
         public VAE.VETimeRange TimeRange
         {
             get
@@ -324,12 +370,89 @@
         }
 
 
+        /// <summary>
+        /// Length in seconds of the stretch that both parts cover, or 0.0 when they do not overlap.
+        /// </summary>
+        public double GetOverlapSec(WIVSMPart? other)
+        {
+            if (!this.TryGetOverlap(other, out VSMAbsTick begin, out VSMAbsTick end))
+            {
+                return 0.0;
+            }
+            // The sequence converts the overlapping ticks, so tempo is taken into account there.
+            return this.Sequence?.GetTimeFromTick(begin, end) ?? 0.0;
+        }
+
+
         public VSMAbsTickRange AbsTickRange
         {
             get
             {
                 return new VSMAbsTickRange(this.AbsBeginTick, this.AbsEndTick);
             }
+        }
+
+
+        /// <summary>
+        /// True when the tick lies inside this part. The begin is included and the end is not.
+        /// </summary>
+        public bool ContainsTick(VSMAbsTick tick)
+        {
+            return tick.Value >= this.AbsBeginTick.Value && tick.Value < this.AbsEndTick.Value;
+        }
+
+
+        /// <summary>
+        /// True when both parts are in the same sequence and cover at least one common tick. Parts
+        /// that only touch do not overlap, and a part never overlaps itself. Tracks are not
+        /// considered; combine with IsOnSameTrack for that.
+        /// </summary>
+        public bool OverlapsWith(WIVSMPart? other)
+        {
+            return this.TryGetOverlap(other, out _, out _);
+        }
+
+
+        /// <summary>
+        /// The ticks that both parts cover, or null when OverlapsWith is false for them.
+        /// </summary>
+        public VSMAbsTickRange? GetOverlapTickRange(WIVSMPart? other)
+        {
+            if (!this.TryGetOverlap(other, out VSMAbsTick begin, out VSMAbsTick end))
+            {
+                return null;
+            }
+            return new VSMAbsTickRange(begin, end);
+        }
+
+
+        /// <summary>
+        /// Shared by all overlap queries. The out values are the common ticks only when the result
+        /// is true.
+        /// </summary>
+        private bool TryGetOverlap(WIVSMPart? other, out VSMAbsTick begin, out VSMAbsTick end)
+        {
+            begin = this.AbsBeginTick;
+            end = this.AbsEndTick;
+            // Ticks of different sequences are not comparable, and Equals also recognises another
+            // wrapper for this same part.
+            if (other == null || this.Equals(other) || !this.IsInSameSequence(other))
+            {
+                return false;
+            }
+
+            VSMAbsTick other_begin = other.AbsBeginTick;
+            if (other_begin.Value > begin.Value)
+            {
+                begin = other_begin;
+            }
+            VSMAbsTick other_end = other.AbsEndTick;
+            if (other_end.Value < end.Value)
+            {
+                end = other_end;
+            }
+            // Strict, so touching parts and parts of zero length do not overlap.
+            return begin.Value < end.Value;
         }
 
 
@@ -346,7 +469,8 @@
                         WIVSMAudioPart audio_part = new WIVSMAudioPart(this);
                         // An audio part begins at its position plus the region's TickBegin, so
                         // position 1920 with TickBegin 480 gives 2400. MIDI parts begin at their
-                        // position.
+                        // position. The timeline tests depend on this begin, so the trimmed lead of
+                        // an audio part neither contains a tick nor overlaps another part.
                         return new VSMAbsTick(audio_part.AbsPosTick.Value + audio_part.Region.TickBegin);
                 }
             }
